A query string parameter can only carry one value. Adding the same key a second time throws, so an endpoint that expects a filter as repeated pairs, like category=1&category=2, can only be reached by gluing the pairs together and encoding them by hand.

Let a caller add one key with a list of values of any type. Each value should be encoded like a single value and written as its own pair, after the single-value parameters. Null values, and null or empty lists, should write nothing. A key should be added only once, whether with one value or a list. URIs without lists must stay as they are.

The request URI keeps its query in Parameters, an IDictionary from string to string, and both add methods put exactly one pair into it. AddParameter stores the text as given, AddParameterUrlEncoded stores what UrlEncode returns for the whole object. ToString then walks the dictionary and writes each non-null entry as key, equals sign, value. One key therefore means one pair in the result, and there is no route to a query that repeats a key other than raw text that already holds the repeated pairs.

That matters because repeating the key is a common way to send a multi-valued filter. With the path "path", calling AddParameter("category", "1") and then AddParameter("category", "2") throws an ArgumentException at the second call, which is what the comment in AddParameter promises. The only way through today is AddParameter("category", "1&category=2"), which does yield "path?category=1&category=2", but only because the value goes in raw. The caller then has to encode every element and write the separators, which is the work this class exists to take over.

Relaxing the repeated-key rule would be the wrong cure. It protects callers from silently sending a parameter twice, and the unit tests pin it by expecting an ArgumentException when "raw" is added again. A list should be something the caller asks for explicitly, in one call, while an accidental second add keeps failing.

I also don't want AddParameterUrlEncoded to start expanding sequences by itself. Its parameter is object, and a string is a sequence of characters too, so it would need special cases, and the output of an existing call could change depending on the runtime type. Clients across the program hand it values such as request.Categories and request.ModifiedSince, and those calls should give what they give today. A separate method with a typed sequence makes the intent clear at the call site. Making it generic rather than taking a sequence of object lets a list of integers or dates go in directly, since value-type lists don't convert to a sequence of object.

The remaining question is where the values live. Packing the joined pairs into the existing dictionary would be the least code, but anyone reading Parameters would then find a value that is really several pairs. Changing the type of Parameters would break whoever reads it. So I keep a second, private dictionary from key to a list of already encoded strings, created in the constructor next to the first. The cost is that the relative order of single and multi-valued parameters isn't preserved: the single ones come first, then the lists, with each list in its own order. Servers rarely care about the order between different keys, and I state the rule in the comment on ToString so nobody has to guess it.

Two stores mean the uniqueness rule has to hold across both. The new method refuses a key that Parameters already contains, and its own dictionary refuses a second list under the same key. In the other direction, both existing add methods need to check the list store first, or "category" could be added as a list and then again as a single value without complaint. All of these raise ArgumentException, the type a repeated key already gives. For existing callers the extra check never fires, because nothing fills the list store until someone uses the new method. A caller who writes into Parameters directly bypasses the check; the property is exposed as a mutable dictionary, and I leave that alone.

Nulls should follow the convention already in place, where a null value is kept but left out of the text. A null element in a list encodes to null and is skipped when written. A null list is treated as an empty one, which is handy for optional filters on a request object, since the caller needs no condition around the call. In both cases the key still counts as used, just as a single parameter with a null value occupies its key now.

The writing itself needs care around the separator. ToString tracks whether anything has been written, so that the first real pair gets the question mark and later ones the ampersand. With two loops that decision must be shared, so I move the writing of one pair into a small helper that takes the flag by reference. The outer count test then has no purpose, because looping over an empty dictionary writes nothing and leaves just the path.

Tracing an example, I take "path" with a=null, b=1 and the list 1, null, 2 under "category". The single loop skips a and writes "?b=1". The list loop writes "&category=1", skips the null and writes "&category=2", giving "path?b=1&category=1&category=2". Without the list, the result is "path?b=1", the same as the present lines produce. With only the list, the flag is still false when the second loop starts, so the text is "path?category=1&category=2".

The values are encoded when they are added, not when the URI is turned into text. That matches AddParameterUrlEncoded, and it means a lazy sequence is read once and later changes to the caller's list have no effect. One trap remains: a plain string passed to the new method is taken as a sequence of characters and gives one pair per character, so the method's remarks point to AddParameterUrlEncoded for single values.

Tests should pin the traced outputs, a list holding an element that needs encoding, such as "a+b", and null and empty lists leaving the bare path. They should also cover the ArgumentException for a list after a single value, a single value after a list through each existing add method, and two lists under one key. The existing assertions on single parameters should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -18,10 +19,13 @@
         {
             this.RelativePath = relativePath;
             this.Parameters = new Dictionary<string, string>();
+            this.MultiValueParameters = new Dictionary<string, IList<string>>();
         }
 
         public string RelativePath { get; private set; }
         public IDictionary<string, string> Parameters { get; private set; }
+        // Values are held already encoded; a key is never in both dictionaries when added by method.
+        private IDictionary<string, IList<string>> MultiValueParameters { get; set; }
 
         /// <summary>
         /// Adds a query string parameter to the URI.
@@ -36,6 +40,7 @@
 
         public void AddParameter(string key, string value)
         {
+            ThrowIfMultiValue(key);
             // Goes through the collection Add of the dictionary, so a repeated key throws instead
             // of overwriting.
             Parameters.Add(new KeyValuePair<string, string>(key, value));
@@ -46,31 +51,49 @@
         /// </summary>	
         public void AddParameterUrlEncoded(string key, object value)
         {
+            ThrowIfMultiValue(key);
             // A null value encodes to null, which ToString then leaves out of the query.
             Parameters.Add(new KeyValuePair<string, string>(key, UrlEncode(value)));
         }
 
         /// <summary>
+        /// Adds a query string parameter with several values, each encoded as necessary and written
+        /// as its own pair, e.g. {a=[1, 2]} gives "path?a=1&amp;a=2".
+        /// </summary>
+        /// <remarks>Null values are dropped, and a null or empty list writes nothing. A string is
+        /// taken as a list of characters; use AddParameterUrlEncoded(string key, object value) for
+        /// a single value.
+        /// </remarks>
+        public void AddParameterValuesUrlEncoded<T>(string key, IEnumerable<T> values)
+        {
+            if (Parameters.ContainsKey(key))
+            {
+                throw new ArgumentException("The key already carries a single value: " + key, nameof(key));
+            }
+            // Encoded right away, so later changes to the caller's list have no effect.
+            MultiValueParameters.Add(key,
+                (values ?? Enumerable.Empty<T>()).Select(value => UrlEncode(value)).ToList());
+        }
+
+        /// <summary>
         /// Parameters with null values are dropped, and the separator follows what was actually
-        /// written, e.g. {a=null, b=1} gives "path?b=1".
+        /// written, e.g. {a=null, b=1} gives "path?b=1". Parameters with several values come after
+        /// all single-value ones.
         /// </summary>
         public override string ToString()
         {
             StringBuilder url = new StringBuilder();
             url.Append(RelativePath);
-            if (Parameters.Count > 0)
+            bool hasAddedQueryString = false;
+            foreach (KeyValuePair<string, string> kvp in Parameters)
             {
-                bool hasAddedQueryString = false;
-                foreach (KeyValuePair<string, string> kvp in Parameters)
+                AppendParameter(url, kvp.Key, kvp.Value, ref hasAddedQueryString);
+            }
+            foreach (KeyValuePair<string, IList<string>> kvp in MultiValueParameters)
+            {
+                foreach (string value in kvp.Value)
                 {
-                    if (kvp.Value != null)
-                    {
-                        url.Append(hasAddedQueryString ? "&" : "?");
-                        url.Append(kvp.Key);
-                        url.Append("=");
-                        url.Append(kvp.Value);
-                        hasAddedQueryString = true;
-                    }
+                    AppendParameter(url, kvp.Key, value, ref hasAddedQueryString);
                 }
             }
             return url.ToString();
@@ -82,6 +105,26 @@
             return new Uri(obj.ToString(), UriKind.Relative);
         }
         
+        private void ThrowIfMultiValue(string key)
+        {
+            if (MultiValueParameters.ContainsKey(key))
+            {
+                throw new ArgumentException("The key already carries a list of values: " + key, nameof(key));
+            }
+        }
+
+        private static void AppendParameter(StringBuilder url, string key, string value, ref bool hasAddedQueryString)
+        {
+            if (value != null)
+            {
+                url.Append(hasAddedQueryString ? "&" : "?");
+                url.Append(key);
+                url.Append("=");
+                url.Append(value);
+                hasAddedQueryString = true;
+            }
+        }
+
         private static string UrlEncode(object value)
         {
             if (value == null)
